When the login rebuild of open systems, maps and town bosses reaches a main quest that has no successor, it does not treat that quest as the end of the chain. It carries on from whatever index a zero next code turns into, so finished quests can be processed again, or the lookup can land outside the quest list. The rebuild of system open levels already ends there correctly. Make all three rebuilds agree on where the main quest chain ends, so that each quest is handled once. Results for players still partway through the chain must stay the same.

Three methods walk the main quest chain, and each has its own copy of the loop. All three start at index 0 of `m_pMainQuest`, read the successor's code from field 15, turn it into an index with `Util.GetNo`, and are bounded by `DataUtil.GetCount(7, 0)`. They differ in what they do when field 15 is zero. `Set_SystemOpenLevel` returns at that point. `Set_SystemOpen` and `Set_BossOpen` pass the zero straight to `Util.GetNo` and use the result as the next index.

Most of the time this does no harm, because those two also return once they meet the current quest. The gap opens when the current quest's code matches nothing on the chain, so the walk reaches the last quest and looks for another. That is probably the state of a player who has finished the main story, though how `QuestManager` fills `m_pCurMainQuest` then still has to be checked. The loop should not depend on that answer anyway, since a zero next code already has a settled meaning in the third walk.

What happens next depends on `Util.GetNo(0)`, whose result I would have to check. If it is 0, the walk starts over from the first quest and continues until the count is used up. If it is negative, indexing `m_pMainQuest` throws. `LoginManager` calls `Set_SystemOpenLevel`, `Set_SystemOpen` and `Set_BossOpen` one after another, so an exception in the second would also prevent the bosses from being placed.

Take a chain of three quests, A to B to C, where C has next code 0, the count is 5, and the current quest is not on the chain. Assume `Util.GetNo(0)` is 0 and each quest carries a positive tutorial value. Today `Set_SystemOpen` visits A, B, C, A, B. It calls `SetSystemOpen` five times, so `m_pSystemOpen` receives A's and B's values twice, and it repeats the state, progress and map work for both. With the chain ending at C it makes three visits and three calls. If the current quest is B, the outcome is the same before and after: A is marked finished, B only registers its tutorial, and the walk stops.

The smallest remedy is to repeat the zero check in the two loops that lack it. I prefer not to, because the divergence came from having three copies of one traversal, and a third copy of the check leaves that arrangement as it is. There is also a trap in `Set_SystemOpen`: the next code is read before the block that moves a saved town of 18 to 1 when the tutorial value is 7. A return placed right after that read, as in the level walk, would skip the block for the last quest.

So I put the traversal in one private method, `GetMainQuestChain`, which returns the quests in order. It ends at a zero quest code, at a zero next code, or after the table's count. The three methods then loop over that list and keep only their own work and, in `Set_SystemOpen` and `Set_BossOpen`, their own stop at the current quest. The last quest still goes through the whole loop body in `Set_SystemOpen`, including the saved town adjustment, because the end of the chain is decided before the body runs.

Building the list first means the two walks that stop early now read field 15 for quests beyond the current one. `Set_SystemOpenLevel` already reads the full chain, and login runs it first, so this touches no data that is not read there already. It costs a short list per walk, which is fine for something that happens at login. An iterator with `yield return` would avoid the list, but a plain list suits the style of this code better and is easier to inspect in a debugger.

I keep the count as an upper bound. If bad data made a next code point back to an earlier quest, the bound still guarantees that the walk ends, though quests could then repeat. In `Set_SystemOpenLevel` such a repeat still makes `m_pSystemOpenLevel.Add` throw on the duplicate key, as it does now. That is a fault in the quest table, and I do not want to hide it here. The unused `pQuest` local in that method goes away with the rewritten loop.

An empty chain needs no special handling. If the first quest has code 0, the list is empty. `Set_SystemOpen` still clears the maps, opens index 134 and empties the system list before its loop, and `Set_BossOpen` does nothing. The comments that describe how the walks end have to follow the rule to its new home, so the header and the summary of `Set_SystemOpenLevel` change too.

A test should pin down the three-quest case with a larger count and a current quest off the chain: three entries in `m_pSystemOpen`, all three quests at state 4, and no exception from either walk. It should also give the last quest tutorial 7 with a saved town of 18 and expect both the saved town and the next map to be 1. A third case with the current quest in the middle should confirm that later quests keep their state and that the current one registers its tutorial without being marked finished.

@@ -1,9 +1,8 @@
 /*
  * Tracks which systems (the code's "tutorial" values) and maps are open, where the seven town
  * bosses are, a countdown for a special store, and a deferred money view refresh. Set_SystemOpen,
- * Set_SystemOpenLevel and Set_BossOpen each walk the main quest chain. Each starts at
- * m_pMainQuest[0], follows the next code read at field 15 through Util.GetNo, and stops after the
- * quest count from DataUtil.GetCount(7, 0). Initialize must run before these walks, because it
+ * Set_SystemOpenLevel and Set_BossOpen each walk the main quest chain, which GetMainQuestChain
+ * builds for all three, so they agree on where it ends. Initialize must run before these walks, because it
  * caches the quest manager and slot info and allocates m_nMapOpen.
  */
 using System.Collections.Generic;
@@ -62,21 +61,45 @@
     }
 
     /// <summary>
-    /// Unlike Set_SystemOpen, this walk does not stop at the current quest. It stops at a zero
-    /// quest code, a zero next code, or after cnt steps. Each quest with a nonzero tutorial value
-    /// stores the level read at field 0, keyed by that tutorial value.
-    /// </summary>
-    public void Set_SystemOpenLevel()
-    {
-        CQuestInfo pQuest = cQuestManager.m_pCurMainQuest;
+    /// Returns the main quests in chain order. The chain starts at m_pMainQuest[0] and follows the
+    /// next code read at field 15 through Util.GetNo. It ends at a zero quest code, a zero next
+    /// code, or after the quest count from DataUtil.GetCount(7, 0).
+    /// </summary>
+    private List<CQuestInfo> GetMainQuestChain()
+    {
+        List<CQuestInfo> pChain = new List<CQuestInfo>();
         int cnt = DataUtil.GetCount(7, 0);
         int index = 0;
-        m_pSystemOpenLevel.Clear();
         for (int i = 0; i < cnt; i++)
         {
             CQuestInfo pInfo = cQuestManager.m_pMainQuest[index];
             if (pInfo.nCode == 0)
-                return;
+                break;
+
+            pChain.Add(pInfo);
+
+            // A zero next code marks the last quest and must not be turned into an index.
+            int nNextCode = DataUtil.GetInfo(pInfo.nCode, 15);
+            if (nNextCode == 0)
+                break;
+
+            index = Util.GetNo(nNextCode);
+        }
+        return pChain;
+    }
+
+    /// <summary>
+    /// Unlike Set_SystemOpen, this walk does not stop at the current quest but covers the whole
+    /// chain. Each quest with a nonzero tutorial value stores the level read at field 0, keyed by
+    /// that tutorial value.
+    /// </summary>
+    public void Set_SystemOpenLevel()
+    {
+        List<CQuestInfo> pChain = GetMainQuestChain();
+        m_pSystemOpenLevel.Clear();
+        for (int i = 0; i < pChain.Count; i++)
+        {
+            CQuestInfo pInfo = pChain[i];
 
             int tutorial = DataUtil.GetInfo(pInfo.nCode, 17);
             if (tutorial != 0)
@@ -84,12 +107,6 @@
                 int level = DataUtil.GetInfo(pInfo.nCode, 0);
                 m_pSystemOpenLevel.Add(tutorial, level);
             }
-
-            int nNextCode = DataUtil.GetInfo(pInfo.nCode, 15);
-            if (nNextCode == 0)
-                return;
-
-            index = Util.GetNo(nNextCode);
         }
     }
 
@@ -102,17 +119,14 @@
     public void Set_SystemOpen()
     {
         CQuestInfo pQuest = cQuestManager.m_pCurMainQuest;
-        int cnt = DataUtil.GetCount(7, 0);
-        int index = 0;
+        List<CQuestInfo> pChain = GetMainQuestChain();
         Util.Memset(m_nMapOpen, 0);
         m_nMapOpen[134] = 1;
         m_pSystemOpen.Clear();
 
-        for (int i = 0; i < cnt; i++)
-        {
-            CQuestInfo pInfo = cQuestManager.m_pMainQuest[index];
-            if (pInfo.nCode == 0)
-                return;
+        for (int i = 0; i < pChain.Count; i++)
+        {
+            CQuestInfo pInfo = pChain[i];
 
             SetSystemOpen(pInfo.nCode, true);
 
@@ -123,9 +137,6 @@
             pInfo.nState = 4;
             pInfo.prCount.SetValue(DataUtil.GetInfo(pInfo.nCode, 4));
             Set_MapOpen(pInfo.nCode);
-
-            int nNextCode = DataUtil.GetInfo(pInfo.nCode, 15);
-            index = Util.GetNo(nNextCode);
 
             int tutorial = DataUtil.GetInfo(pInfo.nCode, 17);
             // When the tutorial value is 7 and the saved town is 18, both the saved town and the
@@ -217,19 +228,15 @@
     /// </summary>
     public void Set_BossOpen()
     {
-        CQuestInfo pInfo;
         CQuestInfo pQuest = cQuestManager.m_pCurMainQuest;
-        int index = 0;
-
-        int cnt = DataUtil.GetCount(7, 0);
-        for (int i = 0; i < cnt; i++)
-        {
-            pInfo = cQuestManager.m_pMainQuest[index];
-            if (pInfo.nCode == 0 || pQuest.nCode == pInfo.nCode)
+        List<CQuestInfo> pChain = GetMainQuestChain();
+
+        for (int i = 0; i < pChain.Count; i++)
+        {
+            CQuestInfo pInfo = pChain[i];
+            if (pQuest.nCode == pInfo.nCode)
                 return;
             Set_BossOpen(pInfo.nCode);
-            int nNextCode = DataUtil.GetInfo(pInfo.nCode, 15);
-            index = Util.GetNo(nNextCode);
         }
     }
 
